The move-up enumerator always yields the largest chunk that stays inside one fragment, so a caller cannot bound how much is copied per step. When fragments are large this means long single copies. Callers should be able to optionally cap each step's length without changing default behaviour.

MoveNext works out two absolute positions, one _removedLength bytes past the other, and turns each into a fragment index and an offset. It then takes as the step length the smaller of two runs. One is how far the target can go before the end of its fragment, or before WriteOffset in the last fragment. The other is how far the source can go before its fragment end, or before the other position when both share a fragment. The step is therefore as long as the fragment layout allows. Nothing lets the caller ask for smaller steps. With a large InternalFragmentBufferSize, one step can cover most of a fragment in a single block copy. A caller that wants to interleave work, report progress or stay within a fixed scratch size has no way to do so.

I want to add an optional maximum step length to the constructor. It goes after the ref length parameter with a default of 0, meaning no limit, so existing calls compile and behave exactly as before. In MoveNext the limit applies after the Math.Min of the two runs and only when it is positive. I apply it there, and not when computing stillNeeded or the positions, because the next call works everything out again from _lengthAlreadyMoved. A shorter step simply means the next one starts where this one stopped. A capped chunk always lies within the fragments the uncapped one would have used, so the published indexes stay valid.

A negative limit makes no sense, so the constructor throws ArgumentOutOfRangeException for it. This check runs before the ref length is clamped, so a rejected call leaves the caller's variable untouched. The zero-length check after the cap is unaffected: the cap only applies to a positive length and never produces zero, so the end-of-data error still fires only when it did before. Reset needs no change because the limit is read-only. A test should check that no published Length exceeds the limit and that the lengths still add up to the full move.

Take 4096-byte fragments, ReadOffset 0, fromOffset 0, 100 bytes removed, 3000 bytes to move and WriteOffset 3100. The source run is bounded by the gap of 100 to the target, so today every step is 100 bytes, 30 steps in all. With a limit of 64 the first step is 64. Steps of 64 follow until the last one, which is 56, for 47 steps with the same total.

@@ -15,13 +15,19 @@
 		private readonly int _removedLength;
 		private int _lengthAlreadyMoved;
 		private DynamicBufferMoveEnumArgs _current;
+		private readonly int _maxStepLength;
 
 		/// <summary>Create a new instance of this class.</summary>
-		public DynamicBufferMoveUpEnumerator(DynamicBuffer buffer, int fromOffset, ref int length) {
+		/// <param name="maxStepLength">The largest number of bytes a single step may cover, or 0 for no limit.</param>
+		public DynamicBufferMoveUpEnumerator(DynamicBuffer buffer, int fromOffset, ref int length, int maxStepLength = 0) {
+
+			if (maxStepLength < 0)
+				throw new ArgumentOutOfRangeException("maxStepLength");
 
 			_buffer = buffer;
 			_fromUserIndex = fromOffset;
 			_removedLength = length;
+			_maxStepLength = maxStepLength;
 
 			// Cut the length if needed not to exceed the buffer.
 			// What shall be moved can't be more than the remaining length in the buffer after the removed data.
@@ -81,8 +87,11 @@
 			// When both positions share a fragment, the step stops at the other position so the
 			// two ranges never overlap. Otherwise it stops at the end of the source fragment.
 			int lenEndOfSource = Math.Max(0, Math.Min(stillNeeded, sourceBufferIndex == targetBufferIndex ? targetBufferOffset - sourceBufferOffset : _buffer.InternalFragmentBufferSize - sourceBufferOffset));
-			// Each step is the largest run that crosses no fragment boundary on either side.
+			// Each step is the largest run that crosses no fragment boundary on either side,
+			// shortened to the step limit when one was given.
 			int length = Math.Min(lenEndOfTarget, lenEndOfSource);
+			if (_maxStepLength > 0 && length > _maxStepLength)
+				length = _maxStepLength;
 
 			#endregion
 
